When someone talks into the microphone, the broadcast copy carries the master mix at full level with the voice summed on top. The voice competes with the music, and loud passages push the sum past full scale. A broadcast tool should be able to lower the music automatically while the presenter speaks (ducking) and bring it back smoothly afterwards. The depth, trigger level and recovery time should be adjustable. The local monitor should keep hearing the master mix unchanged. Ducking must stay off by default so existing setups and recordings sound exactly as they do now.

Today Read pulls the master block into buffer and the microphone block into _mikTampon, zero-filling whatever either source leaves short. When YayinOrnekleri has subscribers, it builds a fresh array with each sample computed as buffer[offset + i] + _mikTampon[i]. After that, and independently, OzMonitor scales the microphone into the monitor buffer. There is no level relationship between the two sources in the broadcast copy. Master and voice are always at unity. When the presenter speaks over music, the voice has to fight the music, and peaks of both add up.

The fix belongs in this class because it is the only place where master and microphone meet sample by sample. Ducking has to scale master by a gain that follows the microphone's level, and only the broadcast copy should be scaled. The header already promises that the master reaches the monitor chain unchanged, and the OzMonitor path writes into buffer. So the new gain is applied only while filling the broadcast array, and buffer itself is never multiplied. That keeps the monitor output identical to today's in every case.

I add three public settings. DukMiktari is the depth, from 0 to 1. It is clamped with Math.Clamp so a stray 1.5 or a negative value cannot invert or amplify the music. DukEsigi is the microphone level that triggers ducking, defaulting to 0.02. DukBirakmaSn is the release time in seconds, defaulting to 0.4. The depth defaults to 0, so ducking is off unless someone turns it on. The private state is a current gain, _dukKazanc, starting at 1, and a level envelope, _zarf.

The detector cannot use the raw sample against the threshold. Speech crosses zero constantly, so the target would flip every few samples. Instead _zarf jumps up to any louder sample and otherwise decays with a 50 ms time constant. The target gain is 1 - duk while the envelope is at or above the threshold, and 1 otherwise. The gain moves toward the target with a fast 10 ms attack when it has to fall and with the configurable release when it rises. That gives the usual quick duck and slow return. The coefficients come from one-pole formulas, 1 - exp(-1 / (rate * seconds)). Samples in the block are interleaved, so the rate is SampleRate multiplied by the channel count, guarded with Math.Max(1, ...). DukBirakmaSn is floored at a millisecond so a zero setting cannot divide by zero. The coefficient computation sits in a small helper at the end of the class so the loop stays readable.

There are a few edge cases. When the depth is 0, I reset the gain to 1 and the envelope to 0 and keep the old summing loop. A later enable then starts from a clean state rather than a stale duck. The state only advances while a subscriber is receiving blocks, which is fine because nobody hears the broadcast copy otherwise. In the branch without a microphone there is nothing to trigger on, so ducking has no effect there. The settings are read once per block, which avoids tearing when they are changed from the UI thread mid-block.

Take the existing test setup, a master constant 0.25 and a microphone constant 0.5. With the default depth of 0, every broadcast sample stays 0.75, exactly as now. Suppose the depth is 0.5 and the source is mono at 48000 Hz. The attack coefficient is 1 - exp(-1/480), about 0.00208. The first broadcast sample is then 0.25 × (1 - 0.5 × 0.00208) + 0.5, about 0.7497. After 480 samples, 10 ms, the gain is about 1 - 0.5 × 0.632 = 0.684, so the sample is about 0.671. The output settles toward 0.25 × 0.5 + 0.5 = 0.625. In both cases the monitor buffer holds 0.25, plus 0.5 × OzMonitor when OzMonitor is set.

A test should pin down several things. With the default depth, the broadcast copy is unchanged. With a depth set and a loud constant microphone, a long read converges near master × (1 - depth) + mic. With a silent microphone (the value 0), the master stays at full level. The monitor buffer must never be scaled by the duck.

Finally, the header comment describes what subscribers receive, so it gains a sentence about the optional ducking. That way it no longer reads as though the broadcast copy were always master plus microphone at unity.

@@ -1,7 +1,9 @@
 /*
  * Passes the master mix unchanged to the monitor chain and gives YayinOrnekleri subscribers a
  * separate copy with the microphone added. The microphone reaches the returned buffer only when
- * OzMonitor is above zero. Each call returns count, and any shortfall from either source is filled
+ * OzMonitor is above zero. When DukMiktari is above zero, the master is lowered in the broadcast copy
+ * only (never in the monitor buffer) while the microphone is above DukEsigi, and recovers over
+ * DukBirakmaSn seconds after it falls silent. Each call returns count, and any shortfall from either source is filled
  * with silence, so the mixer reading this tap keeps it as an input.
  */
 using NAudio.Wave;
@@ -26,6 +28,16 @@
     public float OzMonitor { get; set; }
     public event Action<float[], int>? YayinOrnekleri;
     private float[] _mikTampon = Array.Empty<float>();
+
+    // How far the master is lowered in the broadcast copy while the microphone is active
+    // (0 = off, 1 = fully muted). Values outside 0..1 are clamped.
+    public float DukMiktari { get; set; }
+    // Microphone envelope level at which ducking starts.
+    public float DukEsigi { get; set; } = 0.02f;
+    // Time in seconds for the master to return to full level after the microphone falls silent.
+    public float DukBirakmaSn { get; set; } = 0.4f;
+    private float _dukKazanc = 1f;
+    private float _zarf;
 
     public int Read(float[] buffer, int offset, int count)
     {
@@ -55,8 +67,27 @@
         if (yayinDinleyici != null)
         {
             var yayin = new float[count];
-            for (var i = 0; i < count; i++)
-                yayin[i] = buffer[offset + i] + _mikTampon[i];
+            var duk = Math.Clamp(DukMiktari, 0f, 1f);
+            if (duk > 0f)
+            {
+                var (atak, birakma, zarfDusus) = DukKatsayilari();
+                var esik = DukEsigi;
+                for (var i = 0; i < count; i++)
+                {
+                    var seviye = Math.Abs(_mikTampon[i]);
+                    _zarf = seviye > _zarf ? seviye : _zarf * zarfDusus;
+                    var hedef = _zarf >= esik ? 1f - duk : 1f;
+                    _dukKazanc += (hedef - _dukKazanc) * (hedef < _dukKazanc ? atak : birakma);
+                    yayin[i] = buffer[offset + i] * _dukKazanc + _mikTampon[i];
+                }
+            }
+            else
+            {
+                _dukKazanc = 1f;
+                _zarf = 0f;
+                for (var i = 0; i < count; i++)
+                    yayin[i] = buffer[offset + i] + _mikTampon[i];
+            }
             yayinDinleyici(yayin, count);
         }
 
@@ -68,4 +99,14 @@
         }
         return count;
     }
+
+    // Per-sample one-pole coefficients; samples are interleaved, so the rate includes the channel count.
+    private (float atak, float birakma, float zarfDusus) DukKatsayilari()
+    {
+        var oran = (float)WaveFormat.SampleRate * Math.Max(1, WaveFormat.Channels);
+        var birakmaSn = Math.Max(DukBirakmaSn, 0.001f);
+        return (1f - MathF.Exp(-1f / (oran * 0.01f)),
+                1f - MathF.Exp(-1f / (oran * birakmaSn)),
+                MathF.Exp(-1f / (oran * 0.05f)));
+    }
 }
